The order-taking tests compare an order's total with the server's sum in only one scenario, the one about sizes, modifiers and comments. The combo, combo amount and guest scenarios never do so, so an order that looks right on screen could be stored or charged differently and still pass. Those three should also confirm the sum the server holds, and all four should confirm that the reopened order carries the same total. Comments, prices, courses, amounts, combos and guest assignments should survive the round trip too. No existing check may be lost.

The need shows in how unevenly these scenarios treat the server. The one with sizes and modifiers ends by leaving the order, finding it by number in the orders list and comparing `OrderSum` with 20.5 + 5.4 formatted as money. Its comment says the server's total follows the same rules. The combo scenario ends at `Assert.Equal(30m, order.TotalSum)`, which reads the page. The guest scenario ends at a guest count. Neither ending says anything about what is stored.

The combo amount loop sits in between. It leaves and reopens the order, so its check on `part.Amount` does run on stored state, but it discards what `Leave` returns and never looks at a sum. It is the place where a pricing mistake would be most natural, since a combo's price, its amount and the amounts of its dishes all have to agree, and money is one thing it does not ask about.

Take the pass of that loop where `value` is 3. Under the present lines the pass succeeds once every part reports an amount of 3. If the server charged the combo once instead of three times, the order would come to 21.5 and the loop would not notice. Under the new lines the expected sum is 6.5 + 3 × 15, which is 51.5, and 21.5 fails. On the second pass `value` is 2 and the expected sum is 36.5, so going down is held to the same rule as going up.

The combo scenario is the simpler example. Today 30 is compared with `order.TotalSum` and the test ends. With the new lines the same 30 must also be the sum in the orders list and the total on the reopened page, and the two stored lines must each be a combo priced at 15. A server that kept the right sum but folded the repeat into one line of two would fail on the count.

I want the round trip written once. Copying the leave, lookup and compare sequence into each scenario would work, but it is several lines of plumbing around a single number, and copies tend to drift. A private helper, `Reopen`, takes the app and the expected sum, checks the sum on the page, leaves, checks the list entry, opens the order again, checks the total once more and hands back the reopened page. Checking at three points also tells me where a disagreement starts: on the page, on the server or in loading.

The helper fetches the page itself through `app.Screen<OrderPage>()` instead of taking it as an argument. The amount loop already does exactly that before leaving, because a dialog has just been closed there. The guest scenario has just accepted an alert, so it is in the same position. Waiting inside the helper means no caller has to remember it, and where the order page is already in front the wait should probably return at once.

I considered a separate test that builds one large order and checks its sum at the end. It would be shorter, but a wrong total would not say whether the combo, the amount or the move caused it. Extending the scenarios that already set up each situation keeps a failure next to its cause. The cost is an extra leave and open in two of them and an extra open in the modifier scenario, while the loop already pays for its own.

Since the helper returns a reloaded page, I can check more than money where the scenario has something to lose. In the modifier scenario I find the steak by its comment, "medium rare", and expect 20.5, then find the coffee by name and expect 5.4. Picking the steak by comment proves the comment was stored, and it avoids relying on how a line with a chosen size is named after loading. The sum of 25.9 alone would not reveal a lost comment.

In the amount loop the reopened borscht should still have an amount of 1 and the second course. Both are set on it before the combo is added, so a save that touched the wrong line would show here. The combo's own amount is compared with `value` too, beside the existing check on its parts. That existing check stays exactly as it is. The local `number` is no longer needed in this test, because the helper reads it from the page it is about to leave.

The guest scenario needs the most care. Moving dishes changes who holds them and must not change what is charged, so the sum is 2 + 2.5 + 15, or 19.5. The total alone would miss a save that put everything back on the first guest, which is why I also check the guest names, the bread under the first guest, and the tea and a combo under the second. I do not compare line objects after reopening, since a reload probably builds new ones.

I also avoid pinning the order of the tea and the combo within the second guest after the reload. The scenario already checks their order on the live page, and nothing in these lines promises that the server returns lines in the same sequence. Counting two lines, then identifying the one that is a combo and the one that is not, gives the same assurance about content without that assumption.

Some of this rests on behaviour I still have to confirm by running the tests, mainly that `TotalSum` is already computed when `Open` returns. The loop reads the guests' items immediately after opening, so the page is probably fully loaded by then. If the total turned out to arrive later, the place to wait for it would be the helper, and the four scenarios would stay as they are. No expected value in them should be relaxed to make the round trip pass.

@@ -35,6 +35,28 @@
         /// </summary>
         private static string[] Names(OrderPage order) => order.MenuItems.Select(item => item.Name).ToArray();
 
+        /// <summary>
+        /// Leaves the open order, which saves it, and opens it again by number. The total has to be
+        /// <paramref name="sum"/> at every stage: on the page before leaving, in the orders list,
+        /// which shows the server's sum for each order, and on the page that comes back.
+        /// </summary>
+        /// <returns>The reopened page, loaded from the stored order.</returns>
+        private static async Task<OrderPage> Reopen(App app, decimal sum)
+        {
+            // A dialog may have been closed just before, so wait until the order is in front again.
+            var order = await app.Screen<OrderPage>();
+            Assert.Equal(sum, order.TotalSum);
+            var number = order.CurrentOrder.Number;
+
+            var orders = await app.Leave(order);
+            var listed = orders.MainCollection.OfType<OrderShortItemVm>().Single(o => o.Number == number);
+            Assert.Equal(sum.ConvertAsMoneyWithCurrency(), listed.OrderSum);
+
+            order = await app.Open(number);
+            Assert.Equal(sum, order.TotalSum);
+            return order;
+        }
+
         [Fact]
         public async Task J17_J18_the_menu_browses_by_groups_quick_pages_and_search()
         {
@@ -137,13 +159,16 @@
             // A base of 3 plus three syrups at 0.8 each, with the sugar free, gives 5.4.
             Assert.Equal(3m + 3 * 0.8m, coffee.Price);
 
-            // The server's total follows the same rules.
-            var number = order.CurrentOrder.Number;
-            // Leaving returns the orders list, which shows the server's sum for each order.
-            var orders = await app.Leave(order);
-            // 20.5 + 5.4 = 25.9, formatted as money, must match the server's sum for this order
-            // number.
-            Assert.Equal((20.5m + 5.4m).ConvertAsMoneyWithCurrency(), orders.MainCollection.OfType<OrderShortItemVm>().Single(o => o.Number == number).OrderSum);
+            // The server's total follows the same rules: 20.5 + 5.4 = 25.9.
+            order = await Reopen(app, 20.5m + 5.4m);
+            Assert.Equal(2, order.Guests[0].Items.Count);
+            // The steak is found by its comment, so the comment has to be stored as well as the
+            // price of the chosen size.
+            steak = order.Guests[0].Items.Single(i => i.Comment == "medium rare");
+            Assert.Equal(20.5m, steak.Price);
+            // The coffee still has its three paid syrups and the free sugar.
+            coffee = order.Guests[0].Items.Single(i => i.Name == "Coffee");
+            Assert.Equal(3m + 3 * 0.8m, coffee.Price);
         }
 
         [Fact]
@@ -166,6 +191,17 @@
             order.RepeatDish(line);
             Assert.Equal(2, order.Guests[0].Items.Count(i => i.IsCombo));
             Assert.Equal(30m, order.TotalSum);
+
+            // The server charges the combo price too, and keeps two combo lines rather than merging
+            // them or splitting them into their dishes.
+            order = await Reopen(app, 30m);
+            var stored = order.Guests[0].Items;
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, i =>
+            {
+                Assert.True(i.IsCombo);
+                Assert.Equal(15m, i.Price);
+            });
         }
 
         [Fact]
@@ -200,8 +236,8 @@
             order.Guests[0].RemoveOrderItemCommand.Execute(order.Guests[0].Items[1]);
             Assert.Equal(new[] { "Borscht" }, order.Guests[0].Items.Select(i => i.Name));
 
-            // A combo's amount set in the dialog moves its dishes with it, up and down.
-            var number = order.CurrentOrder.Number;
+            // A combo's amount set in the dialog moves its dishes and the order's sum with it, up
+            // and down.
             await app.Screen<OrderPage>();
             (await app.FillCombo(order)).CloseCommand.Execute();
             // Two lines: the borscht and the new combo.
@@ -212,10 +248,14 @@
                 amount = await app.Screen<Amount>();
                 amount.CurrentOrderItem.Amount = value;
                 amount.CloseCommand.Execute();
-                // Leaving saves the order and reopening it by number reloads it, so the check runs
-                // on the stored state.
-                await app.Leave(await app.Screen<OrderPage>());
-                order = await app.Open(number);
+                // The checks run on the stored state. One borscht at 6.5 and each combo at 15 give
+                // 51.5 for three combos and 36.5 for two.
+                order = await Reopen(app, 6.5m + value * 15m);
+                Assert.Equal(value, order.Guests[0].Items.Single(i => i.IsCombo).Amount);
+                // The borscht keeps the amount and the course it had before the combo was added.
+                var stored = order.Guests[0].Items.Single(i => !i.IsCombo);
+                Assert.Equal(1, stored.Amount);
+                Assert.Equal(OrderItemCourseInternal.Second, stored.Course);
                 var parts = order.Guests[0].Items.Single(i => i.IsCombo).ComboInOrder.Skeleton.Values;
                 // Every dish inside the combo takes the combo's amount, first 3 and then 2.
                 Assert.All(parts, part => Assert.Equal(value, part.Amount));
@@ -269,6 +309,15 @@
             await alert.PrimaryCommand.ExecuteAsync();
             await App.Until(() => order.Guests.Count == 2);
             Assert.Equal(2, order.Guests.Count);
+
+            // Moving dishes changes who holds them, not what is charged: 2 for the bread, 2.5 for
+            // the tea and 15 for the combo. The stored order has them with the same guests.
+            order = await Reopen(app, 2m + 2.5m + 15m);
+            Assert.Equal(new[] { "Guest 1", "Guest 2" }, order.Guests.Select(g => g.Name));
+            Assert.Equal(new[] { "Bread" }, order.Guests[0].Items.Select(i => i.Name));
+            Assert.Equal(2, order.Guests[1].Items.Count);
+            Assert.Equal("Tea", order.Guests[1].Items.Single(i => !i.IsCombo).Name);
+            Assert.Single(order.Guests[1].Items, i => i.IsCombo);
         }
     }
 }
